KeyViewCollectionEqualityComparer does its most expensive work first. It walks two collections pair by pair and compares the Description and KeyViewState of every matching pair before it looks at the next one. A difference in Id or Flagged near the end is therefore found only after all that work. This comparer decides whether key view state has changed, so such differences should be found cheaply. Any two collections that compare without an exception today must give the same result. Where a null key view or null Description throws today, returning false is acceptable if the collections differ elsewhere.

The collection comparer currently hands each pair of elements to _keyViewComparer and stops at the first pair that does not match. For two distinct objects, that element comparison reads Id and Flagged, then Description, then KeyViewState. Each pair is thus settled completely before the next pair is touched. The order is sensible within one pair, but it is poor across a whole collection, because a cheap mismatch at index 5 has to wait for five full comparisons.

KeyViewState is the part I worry about most. It goes through the static object.Equals, which calls whatever Equals the state type defines, and that is probably a comparison of several members. Description costs least when the two strings differ in length and most when they are equal, and equal is exactly what it is for every pair ahead of the one that changed. Id and Flagged are probably plain values that cost very little to compare.

The ReferenceEquals shortcut probably does not rescue the common case. The state adapter for "KeyViews" passes this comparer along with a conversion that builds a new ImmutableKeyView for each key view. Two snapshots of the same key views then probably hold different objects with the same content, so the full property comparison runs for every pair. The coplanar key view classes also pass this comparer to their base constructor, so one improvement here serves all of them.

I want the collection comparer to make two passes. The first pass looks only at null, reference identity, Id and Flagged across the whole collection, and returns false on any mismatch. The second pass compares Description and KeyViewState, and it is reached only when no cheap check has ruled the collections out. To avoid checking Id and Flagged twice, I split the property comparison in KeyViewEqualityComparer into HasSameKey and HasSameContent. Its own Equals then combines the two with a short-circuiting and, which keeps the present order of Id, Flagged, Description and KeyViewState.

Take two collections of three key views in which every pair consists of distinct objects, the first two pairs are equal, and the third differs only in Flagged. Today the loop compares two descriptions and two states before it reaches index 2 and returns false. With two passes, HasSameKey succeeds at indexes 0 and 1 and fails at index 2. The result is still false, but no description and no state has been compared.

If all three pairs are equal, both versions compare three descriptions and three states and return true. The extra cost is a second read of each element through the indexer, and a second reference check. I keep that small by remembering the index of the first pair that is not the same object and starting the second pass there. When every pair shares its object, that index stays at myCount and the second loop does not run at all. A collection whose first pair differs only in Description does get slower, since the cheap pass now covers every pair first, but I accept that because the added checks are light.

Nulls need care, because the first pass looks at elements that the present loop may never reach. A null on the y side means not equal today, so the first pass can return false as soon as it finds one. A null on the x side against a non-null y throws today if the loop gets that far. If the first pass dereferenced it, a pair of collections that now returns false because of an earlier Description mismatch would start to throw. So the first pass skips the key check for a null x, and the second pass meets that element in its normal order.

One difference does remain. Suppose the x element at index 0 has a null Description and the pair at index 1 has different Ids. The present code throws at index 0, while the new code returns false, because the Ids settle the matter first. The same holds for a null x element followed by a mismatch in Id. No comparison that completes today gains an exception or changes its answer, and false is correct for collections that differ.

I considered simply reordering the checks inside the element comparer, but they are already in the cheap-first order there, so nothing would be gained. Calling the full element comparer again in a second pass would work, but it would repeat the Id and Flagged checks. Once the collection comparer uses the two static helpers, the _keyViewComparer field and its assignment have no purpose, so they go. The helpers are internal, which leaves the public surface of both classes as it is.

Tests should pin down the results and the amount of work. A key view double that counts reads of Description and KeyViewState can show that a Flagged mismatch in the last pair triggers none of either. Further cases should cover equal collections of distinct objects, a swapped order, a mismatch only in KeyViewState after some shared elements, and two collections that both hold null at the same index, which must still be unequal. One more should place a null x element after a Description mismatch and expect false.

@@ -239,15 +239,10 @@
     {
         private static KeyViewCollectionEqualityComparer _instance;
 
-        private IEqualityComparer<IKeyView> _keyViewComparer;
-
         #region Constructors
 
         private KeyViewCollectionEqualityComparer()
         {
-            // Each pair of elements is checked by the shared key view comparer, so its rules and
-            // preconditions apply per element.
-            _keyViewComparer = KeyViewEqualityComparer.Instance;
         }
 
         #endregion
@@ -267,9 +262,31 @@
             if (myCount != yKeyView.Count) return false;
 
             // Elements are matched by position, so order matters: [A, B] does not equal [B, A].
+            // The first pass makes only the cheap checks, so that a differing Id or Flagged anywhere
+            // in the collection is found before any Description or KeyViewState is compared.
+            int firstDistinct = myCount;
             for (int i = 0; i < myCount; i++)
             {
-                if (!_keyViewComparer.Equals(xKeyView[i], yKeyView[i])) return false;
+                IKeyView x = xKeyView[i];
+                IKeyView y = yKeyView[i];
+
+                // As in KeyViewEqualityComparer, a null y never matches, not even a null x.
+                if (ReferenceEquals(y, null)) return false;
+                if (ReferenceEquals(x, y)) continue;
+
+                if (firstDistinct == myCount) firstDistinct = i;
+
+                // A null x is left to the second pass, since an earlier pair may still differ there.
+                if (!ReferenceEquals(x, null) && !KeyViewEqualityComparer.HasSameKey(x, y)) return false;
+            }
+
+            // The second pass starts at the first pair that is not the same object, if there is one.
+            for (int i = firstDistinct; i < myCount; i++)
+            {
+                IKeyView x = xKeyView[i];
+                IKeyView y = yKeyView[i];
+
+                if (!ReferenceEquals(x, y) && !KeyViewEqualityComparer.HasSameContent(x, y)) return false;
             }
 
             return true;
@@ -331,12 +348,7 @@
             if (ReferenceEquals(xKeyView, yKeyView)) return true;
 
             //Check whether the key views' properties are equal.
-            if (xKeyView.Id != yKeyView.Id || xKeyView.Flagged != yKeyView.Flagged ||
-                !xKeyView.Description.Equals(yKeyView.Description) ||
-                !Equals(xKeyView.KeyViewState, yKeyView.KeyViewState))
-                return false;
-
-            return true;
+            return HasSameKey(xKeyView, yKeyView) && HasSameContent(xKeyView, yKeyView);
         }
 
         int IEqualityComparer<IKeyView>.GetHashCode(IKeyView obj)
@@ -355,5 +367,26 @@
         public static KeyViewEqualityComparer Instance => _instance ?? (_instance = new KeyViewEqualityComparer());
 
         #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Checks the cheap part of key view equality: Id and Flagged. Both arguments must be non-null.
+        /// </summary>
+        internal static bool HasSameKey(IKeyView x, IKeyView y)
+        {
+            return x.Id == y.Id && x.Flagged == y.Flagged;
+        }
+
+        /// <summary>
+        /// Checks the costly part of key view equality: Description and KeyViewState. Both arguments
+        /// and x.Description must be non-null.
+        /// </summary>
+        internal static bool HasSameContent(IKeyView x, IKeyView y)
+        {
+            return x.Description.Equals(y.Description) && Equals(x.KeyViewState, y.KeyViewState);
+        }
+
+        #endregion
     }
 }
